The heist's ending flow can run out of order or more than once. Pressing the resume screen's button twice advances the night twice and loads the neighborhood twice. If maximum heat is reached while the exit confirmation is open, pressing cancel puts the game back into HEIST during the game-over fade, and confirming credits the loot even though the save is already deleted. Repeated max-heat calls replay the siren and analytics, and the exit button does nothing to stop itself during map loading.

Each heist should end exactly once, by one path, in order. Delayed tips should not appear after the heist has ended.

Today the class relies on Persistence.GameData.gameState to know where the heist is, and that state cannot answer the question. ButtonExitPressed sets PAUSED to show the confirmation. MaxHeatReached also sets PAUSED for the game-over sequence. ExitCancelled sets HEIST unconditionally. None of the public entry points (ButtonExitPressed, ExitConfirmed, ExitCancelled, CloseMissionResume, MaxHeatReached) checks what has already happened before it acts. These methods are driven by UI buttons and by gameplay callbacks, and HeistResume's button calls CloseMissionResume directly. Whatever order the player or the game happens to produce is therefore what runs.

Several concrete failures follow from those lines. The first is CloseMissionResume, which does Persistence.GameData.night++ and then SceneManager.LoadScene("Neighborhood"). Scene loading is not instant, so a second press before the scene switches increments night again. Starting at night 4, two presses leave night at 6 under the present code, and one night is skipped for good. With the change, the first press moves the heist into a leaving phase and the second press returns without touching anything, so night ends at 5.

The second failure is game over during the confirmation. MaxHeatReached sets PAUSED and starts TimeOutCoroutine, which deletes the save and loads "GameOver" after 2.5 seconds, but it leaves the confirmation on screen. If the player then presses cancel, ExitCancelled writes HEIST back, and map input comes back to life during the fade. If the player presses confirm instead, ExitConfirmed runs EvaluateMission. That credits money and reputation to a game whose save has just been deleted, and it opens the resume screen. The resume button then races the game-over load with its own night++ and neighborhood load. Heat can probably still rise while the confirmation is up, because the confirmation only blocks map clicks. I treat this as a real path rather than a theoretical one.

The third failure is that MaxHeatReached has no once-only protection. A second call starts a second TimeOutCoroutine. That plays the siren again, calls DeleteSavedGame again and schedules a second scene load, and it also sends the "Game Over - Nights" design event and the Fail progression event twice. The fourth is that ButtonExitPressed can run before InitializeCoroutine has finished. In that case it sets PAUSED, and the coroutine later overwrites it with HEIST while the confirmation is still showing. A confirm at that point would evaluate a mission whose heatAtTheStartOfHeist snapshot has not been taken for this heist. The transition screen probably covers the button during loading, but nothing in this class enforces that.

The root cause is that the class has a flow (loading, playing, confirming the exit, showing the resume, leaving, game over) and keeps no record of it. I want to give the class its own phase, a small private enum with a field, and have every entry point check it before doing anything. I considered making do with gameState, for example by having ExitCancelled restore HEIST only when the state is PAUSED. That fails for the reason above, because PAUSED means two different things. Adding new values to Persistence.State would mean changing shared saved-game data and every reader of it. That is out of scope, and it risks the stored format. A private phase inside HeistGame touches nothing outside the file and leaves gameState doing exactly what it does today, which is gating map input.

The phase moves as follows. Initialize resets it to LOADING before starting the coroutine. InitializeCoroutine sets PLAYING right next to the existing assignment of HEIST, so the two agree from that moment. ButtonExitPressed only proceeds from PLAYING and moves to CONFIRMING_EXIT. ExitConfirmed only proceeds from CONFIRMING_EXIT and moves to RESUME. ExitCancelled only proceeds from CONFIRMING_EXIT and moves back to PLAYING, still restoring HEIST as before. CloseMissionResume only proceeds from RESUME and moves to LEAVING. MaxHeatReached proceeds from PLAYING or CONFIRMING_EXIT and moves to GAME_OVER. If the confirmation was open, MaxHeatReached hides it first with the same Hud.Instance.ShowExitConfirmation(false) call the exit path already uses.

A few choices need care. The first is whether a game over during LOADING should be honoured. Heat probably only rises through play, and InitializeCoroutine would in any case go on to set HEIST and fade the screen out on top of a game-over sequence. So I ignore MaxHeatReached outside PLAYING and CONFIRMING_EXIT. That also covers RESUME. Once the exit is confirmed the loot has been credited and the resume is showing, and turning that into a game over would mix both endings, which is exactly what I am trying to prevent.

The second choice is what an ignored button press should do. I return before SoundManager plays the click, so a dead button makes no sound. That seems the more honest feedback, and it keeps the visible behaviour of every accepted press identical to today. ExitCancelled also returns early when the phase is not CONFIRMING_EXIT. In the game-over case the confirmation has already been hidden by MaxHeatReached, so there is nothing left for cancel to close.

The delayed tips are the other place that runs after the flow may have moved on. InitializeCoroutine schedules ShowAlarmTip and ShowMuseumTip with Invoke at 0.5 seconds. If the player opens the exit, confirms it, or hits max heat within that half second, Bob's dialog currently pops up over the confirmation, the resume or the game-over fade. It also sets alarmTipShown or museumTipShown, so the player never really sees the tip. With the change, each tip returns early unless the phase is PLAYING and leaves its flag unset. The tip then comes back on a later heist, because InitializeCoroutine only schedules it while the flag is false. The existing comment saying that setting the flag stops the tip from being scheduled again stays true.

Everything that already works keeps working. The normal path of play, exit, confirm, close resume, and the normal path of play, max heat, produce the same calls in the same order as today. gameState still goes HEIST, PAUSED, HEIST_RESUME on exit, and HEIST then PAUSED on game over. EvaluateMission is untouched, so the money, reputation, heat and item figures handed to HeistResume are unchanged. The public names that other code reaches, namely musicPlayer, debugNeighborhood, debugHouse and CloseMissionResume, keep their signatures, and HeistResume's call still compiles and still advances the night once. The header comment gains two sentences describing the one-ending rule, and the comments inside the touched methods are updated where they describe when the method acts.

Some behaviour does change. Presses that used to do something now do nothing: the exit button during loading or during the game-over sequence, cancel or confirm after a game over, a second resume close, and a second max-heat call. Those are exactly the cases the task wants to stop. A caller that called ExitConfirmed without first going through ButtonExitPressed would now be ignored. The only path into ExitConfirmed is probably the confirmation dialog's button, which ButtonExitPressed opens, so I accept that.

A test should drive the public methods in sequence against a heist that has finished initializing. Calling CloseMissionResume twice after ExitConfirmed must raise night by exactly one. Calling MaxHeatReached and then ExitCancelled must leave gameState at PAUSED. Calling ButtonExitPressed, then MaxHeatReached, then ExitConfirmed must leave money and reputation untouched and the resume inactive. Calling MaxHeatReached twice must start the game-over sequence once. A further check should confirm that ShowAlarmTip called after ExitConfirmed leaves alarmTipShown false, and that the ordinary exit path still ends in HEIST_RESUME with the figures credited once.

@@ -5,6 +5,10 @@
  * reputation and stolen-item counts to Persistence.GameData and hands the figures to HeistResume,
  * whose button calls back into CloseMissionResume to advance the night and load the neighborhood.
  * Reaching maximum heat instead deletes the save and loads the game-over scene.
+ * The heist keeps its own phase so that each step happens once and in order: the exit and the
+ * game over are refused while the maps load, only one of them can end the heist, and the resume
+ * can be closed only once. Persistence.GameData.gameState alone cannot tell these apart, because
+ * PAUSED stands for both the exit confirmation and the game-over sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +28,24 @@
         public int debugNeighborhood = -1;
         public int debugHouse = -1;
 
+        // Where this heist is in its own flow. Every entry point that can end the heist checks it
+        // first, so a late or repeated call cannot start a second ending.
+        enum HeistPhase
+        {
+            LOADING,         // Maps are still loading, nothing can end the heist yet
+            PLAYING,         // The player is inside the house
+            CONFIRMING_EXIT, // The exit confirmation is on screen
+            RESUME,          // The mission resume is on screen
+            LEAVING,         // The neighborhood scene is being loaded
+            GAME_OVER        // Maximum heat was reached, the game-over scene is on its way
+        }
+
+        HeistPhase heistPhase = HeistPhase.LOADING;
+
         public override void Initialize()
         {
+            // Nothing can end the heist until the coroutine has finished setting it up.
+            heistPhase = HeistPhase.LOADING;
             // The work runs in a coroutine because map loading spans several frames.
             StartCoroutine(InitializeCoroutine());
         }
@@ -50,6 +70,8 @@
             CreateBackpack();
 
             Persistence.GameData.gameState = Persistence.State.HEIST;
+            // From here on the exit button and a game over are accepted.
+            heistPhase = HeistPhase.PLAYING;
             Persistence.GameData.totalHeists++;
             // EvaluateMission uses this snapshot to measure only the heat gained during this
             // heist.
@@ -83,7 +105,16 @@
 
         public override void ButtonExitPressed()
         {
+            // The exit only opens from free play. While the maps load, while the confirmation or
+            // the resume is already up, or while the game-over sequence plays, a press is ignored
+            // so that no second ending can start.
+            if (heistPhase != HeistPhase.PLAYING)
+            {
+                return;
+            }
+
             SoundManager.Instance.PlayFx("click");
+            heistPhase = HeistPhase.CONFIRMING_EXIT;
             // PAUSED stops ClickableDraggableDestination from reacting to map input while the
             // confirmation is up. ExitCancelled restores HEIST.
             Persistence.GameData.gameState = Persistence.State.PAUSED;
@@ -92,6 +123,15 @@
 
         public void ExitConfirmed()
         {
+            // Only an open confirmation can be accepted. This keeps a second accept from
+            // crediting the loot twice, and a game over that arrived meanwhile from being
+            // turned into a normal exit.
+            if (heistPhase != HeistPhase.CONFIRMING_EXIT)
+            {
+                return;
+            }
+            heistPhase = HeistPhase.RESUME;
+
             SoundManager.Instance.PlayFx("click");
             Hud.Instance.ShowExitConfirmation(false);
             Debug.Log("The heist is over");
@@ -114,13 +154,29 @@
 
         public void ExitCancelled()
         {
+            // Cancelling only returns to play when it closes a confirmation the player opened.
+            // If the game-over sequence took over meanwhile, HEIST must not come back.
+            if (heistPhase != HeistPhase.CONFIRMING_EXIT)
+            {
+                return;
+            }
+
             SoundManager.Instance.PlayFx("click");
             Hud.Instance.ShowExitConfirmation(false);
+            heistPhase = HeistPhase.PLAYING;
             Persistence.GameData.gameState = Persistence.State.HEIST;
         }
 
         public void CloseMissionResume()
         {
+             // The resume can be closed once. A second press before the scene switches would
+             // advance the night again and start a second scene load.
+             if (heistPhase != HeistPhase.RESUME)
+             {
+                 return;
+             }
+             heistPhase = HeistPhase.LEAVING;
+
              // The night advances only here, when the player leaves the resume screen. That is why
              // HeistResume shows night + 1 while it animates.
              Persistence.GameData.night++;
@@ -131,6 +187,21 @@
 
         public void MaxHeatReached()
         {
+            // Game over can happen during play or while the exit confirmation is up, and only
+            // once. After the exit is confirmed the loot is already credited, so a late call is
+            // ignored, as is any repeated call while the sequence runs.
+            if (heistPhase != HeistPhase.PLAYING && heistPhase != HeistPhase.CONFIRMING_EXIT)
+            {
+                return;
+            }
+
+            if (heistPhase == HeistPhase.CONFIRMING_EXIT)
+            {
+                // The confirmation would otherwise stay on screen over the game-over fade.
+                Hud.Instance.ShowExitConfirmation(false);
+            }
+            heistPhase = HeistPhase.GAME_OVER;
+
             // Pausing stops map input while the game-over sequence plays.
             Persistence.GameData.gameState = Persistence.State.PAUSED;
             SoundManager.Instance.StopAllFx();
@@ -267,6 +338,14 @@
 
         public void ShowAlarmTip()
         {
+            // The tip is scheduled half a second after the heist starts. If the heist has left
+            // free play by then, it is dropped and the flag stays unset, so it comes back on a
+            // later heist.
+            if (heistPhase != HeistPhase.PLAYING)
+            {
+                return;
+            }
+
             Hud.Instance.ShowDialog(Local.Instance.Value("alarm_warning_tip_1"), DialogBalloon.BOB_HEAD);
             Hud.Instance.ShowDialog(Local.Instance.Value("alarm_warning_tip_2"), DialogBalloon.BOB_HEAD);
             // Setting the flag stops InitializeCoroutine from scheduling this tip again.
@@ -275,6 +354,12 @@
 
         public void ShowMuseumTip()
         {
+            // Dropped like the alarm tip when the heist is no longer in free play.
+            if (heistPhase != HeistPhase.PLAYING)
+            {
+                return;
+            }
+
             Hud.Instance.ShowDialog(Local.Instance.Value("museum_tip"), DialogBalloon.BOB_HEAD);
             Persistence.GameData.museumTipShown = true;
         }
